Feature names on the feature page are not handled properly. Features added with Add Feature or Add Sub Feature get a "New Feature" label but no name at all. Renaming a feature in the tree changes only the label, never the feature's name. Empty names and names already used by another feature are accepted without complaint. Components are linked to features by name, so these features lose or share their component assignments when the project is saved and loaded again. Each feature should always carry the name shown in the tree, and that name should be unique and non-empty. Page validation should report any feature that breaks this.

The tree is created with LabelEdit set to true, so the user can rename any feature in place, and AddNewFeature even calls BeginEdit on a fresh node so it can be named straight away. The panel, however, never handles AfterLabelEdit. Whatever the user types goes into TreeNode.Text only. The FeatureItem in the node's Tag keeps its old Name.

For features read from a project, that Name is the one LoadFeatures stored from the NAME element. For features made by AddNewFeature it is never set. That method assigns Title, Description and Required, gives the node the text "New Feature", and leaves featureitem.Name untouched.

Names matter because SetFeatureComponents finds a feature's components with the query FEATURECOMPONENT[FEATURE="name"]. Its own comment warns that two features with the same NAME share one component set. The form probably writes features and their FEATURECOMPONENT links from the FeatureItem's Name, since that is the field LoadFeatures reads back. So a renamed feature keeps its old name on save. A new feature is saved with no name, and its component links cannot be matched on reload. Two features named alike, such as two untouched "New Feature" nodes once names are synced, would merge their component lists on reload.

Here is an example under the present code. The user presses Add Feature twice. Both nodes read "New Feature", and both FeatureItems have a null Name. If the user then renames the second one to "Docs", the tree shows "Docs" but its Name is still null. ValidatePanel checks only that every component is associated with some feature, so it passes. The problem only shows later, when the saved project comes back with its links broken.

The fix has three parts. New features get a real name, label edits write the name back, and the page refuses names that cannot serve as a key.

For new features, AddNewFeature asks a helper for a name no other feature uses. It tries "New Feature" first, then "New Feature 2", "New Feature 3" and so on. That name goes into both featureitem.Name and the node text. I keep "New Feature" as the first choice so a single added feature looks exactly as it does today. BeginEdit still follows, so the user can type a better name at once.

For renames, a FeatureTree_AfterLabelEdit handler is wired up in InitializeComponent next to the existing BeforeSelect wiring. NodeLabelEditEventArgs.Label is null when the user cancels with Escape or leaves the text unchanged, so that case returns early and the node keeps its current name. A label that is empty or only whitespace is refused. So is a label that another feature already uses. Refusing means setting e.CancelEdit, which restores the old text, and showing a short warning through MessageBox with the page header as caption. Otherwise featureitem.Name takes the new label. If a node somehow carries no FeatureItem, the handler does nothing, which matches today's behaviour for it.

The duplicate check walks the whole tree recursively, subfeatures included, and skips the node being edited. Without that skip, re-entering a feature's own name would count as a clash. I compare with plain string equality, which is ordinal and case-sensitive. The XPath lookup in SetFeatureComponents is exact, so only exact duplicates can actually collide. A case-insensitive rule would refuse names that work perfectly well.

I considered blocking duplicates only at rename time, but that does not cover a project that already contains them. LoadFeatures faithfully builds nodes from whatever NAME values the file holds, including empty ones. So ValidatePanel gets a second check after its component check. It gathers every feature name recursively, counts features with no name, and collects each name used more than once (reporting each only once). It appends a message for each problem to ErrorText, with a blank line between sections when the component message is already there. The existing component heading and list keep their exact wording and order. The method still returns false exactly when ErrorText is non-empty.

I could have derived the name from Title or auto-numbered names silently on save. Title is free text meant for the Custom Setup dialog, though, and renaming on save would rewrite links behind the user's back. Tying the name to the visible tree label is what the UI already suggests.

Now the same example with the change. The first Add Feature creates "New Feature" with Name "New Feature". The second creates "New Feature 2". Renaming the second to "Docs" sets its Name to "Docs". Trying to rename it to "New Feature" instead shows the warning and the label stays "New Feature 2". A loaded project with two features named "Core" now makes ValidatePanel return false. Its ErrorText ends with "The following feature names are used by more than one feature:" followed by "Core".

Edge cases look fine. The default feature from InitFeatures is created only when the tree is empty, so its directory-based name cannot clash. Deleting a feature frees its name, and GetUniqueFeatureName will offer it again. The test that adds a feature and ends the edit with EndEdit(true) still sees a valid page: cancelling leaves the generated unique name in place, and components are still checked as before. The comment in SetFeatureComponents about shared component sets stays true for loaded data, so I extend it to say where duplicates are now refused and reported.

Tests should pin down several things. Two consecutive Add Feature clicks give the names "New Feature" and "New Feature 2". A rename updates the Tag's Name. Renames to an empty or duplicate label are cancelled and leave the name unchanged. A tree holding two features with the same name, or one with no name, fails ValidatePanel with the new messages. A tree with unique names and all components assigned still validates.

@@ -116,6 +116,7 @@
 			this.toolTip1.SetToolTip(this.FeatureTree, "The features and subfeatures of your application");
 			this.FeatureTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.FeatureTree_AfterSelect);
 			this.FeatureTree.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.FeatureTree_BeforeSelect);
+			this.FeatureTree.AfterLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.FeatureTree_AfterLabelEdit);
 			// 
 			// AddFeature
 			// 
@@ -343,6 +344,30 @@
 			
 					ErrorText += componentitem.Name + "\n";
 				}
+			}
+
+			// Feature components are linked by feature name, so every feature needs a name
+			// of its own. Names loaded from a project are checked here as well.
+			ArrayList featurenames = new ArrayList();
+			ArrayList duplicatenames = new ArrayList();
+			int unnamedcount = 0;
+			foreach(TreeNode node in FeatureTree.Nodes)
+				CollectFeatureNames(node, featurenames, duplicatenames, ref unnamedcount);
+
+			if(unnamedcount > 0)
+			{
+				if(ErrorText.Length > 0)
+					ErrorText += "\n";
+				ErrorText += String.Format("{0} feature(s) have no name.\n", unnamedcount);
+			}
+
+			if(duplicatenames.Count > 0)
+			{
+				if(ErrorText.Length > 0)
+					ErrorText += "\n";
+				ErrorText += "The following feature names are used by more than one feature: \n\n";
+				foreach(string duplicatename in duplicatenames)
+					ErrorText += duplicatename + "\n";
 			}
 
 			if(ErrorText.Length > 0)
@@ -438,7 +463,8 @@
 			// Get the feature name
 			name = populatemsiform.businessfacade.QueryXMLNode(XPath + "/NAME");
 			// Links are looked up by feature name, so two features with the same NAME would share
-			// the same component set.
+			// the same component set. Renaming refuses duplicate names, and ValidatePanel reports
+			// any that a loaded project brings in.
 			xpath = "/POPULATEMSI/INSTALL/FEATURECOMPONENT[FEATURE=\"" + name + "\"]";
 
 			// Add up the components associated with this feature
@@ -586,13 +612,16 @@
 			// Create a new Data Source Item
 			BusinessFacade.FeatureItem featureitem = new BusinessFacade.FeatureItem();
 			// Initialize the Data Source Item
+			// Give the feature a name no other feature uses, because components are linked
+			// to features by name
+			featureitem.Name = GetUniqueFeatureName("New Feature");
 			featureitem.Title = "Title";
 			featureitem.Description = "Description";
 			featureitem.Required = "No";
 			
 			// Now create a Node in the Tree
 			TreeNode ChildNode = new TreeNode();
-			ChildNode.Text = "New Feature";
+			ChildNode.Text = featureitem.Name;
 			ChildNode.ImageIndex = 0;
 			ChildNode.SelectedImageIndex = 0;
 			ChildNode.Tag = featureitem;
@@ -606,6 +635,35 @@
 
 			// Enable Label Editing Only for add
 			ChildNode.BeginEdit();
+		}
+
+		// Returns the base name if no feature uses it yet, otherwise the base name
+		// followed by the first free number, starting at 2
+		private string GetUniqueFeatureName(string basename)
+		{
+			string name = basename;
+			int suffix = 2;
+			while(FeatureNameInUse(FeatureTree.Nodes, name, null))
+			{
+				name = String.Format("{0} {1}", basename, suffix);
+				suffix++;
+			}
+			return name;
+		}
+
+		// Returns TRUE if any feature in the nodes or their subfeatures, other than
+		// the excluded node, already has the given name
+		private bool FeatureNameInUse(TreeNodeCollection nodes, string name, TreeNode excludenode)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				BusinessFacade.FeatureItem featureitem = node.Tag as BusinessFacade.FeatureItem;
+				if(node != excludenode && featureitem != null && featureitem.Name == name)
+					return true;
+				if(FeatureNameInUse(node.Nodes, name, excludenode))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -653,6 +711,40 @@
 		private void DeleteFeature_Click(object sender, EventArgs e)
 		{
 			FeatureTree.SelectedNode.Remove();
+		}
+
+		/// <summary>
+		/// Writes a renamed tree label back to the feature's name. Empty names and names that
+		/// another feature already uses are refused and the label keeps its old text, because
+		/// component links are saved against the feature name.
+		/// </summary>
+		private void FeatureTree_AfterLabelEdit(object sender, System.Windows.Forms.NodeLabelEditEventArgs e)
+		{
+			// The label is null when the edit was cancelled or the text was not changed
+			if(e.Label == null)
+				return;
+
+			BusinessFacade.FeatureItem featureitem = e.Node.Tag as BusinessFacade.FeatureItem;
+			if(featureitem == null)
+				return;
+
+			if(e.Label.Trim().Length == 0)
+			{
+				e.CancelEdit = true;
+				MessageBox.Show("A feature must have a name.", GetHeaderText(),
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			if(FeatureNameInUse(FeatureTree.Nodes, e.Label, e.Node))
+			{
+				e.CancelEdit = true;
+				MessageBox.Show(String.Format("Another feature is already named \"{0}\".", e.Label),
+					GetHeaderText(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			featureitem.Name = e.Label;
 		}
 
 		/// <summary>
@@ -699,6 +791,27 @@
 			}
 		}
 
+		// Collects the names of a feature and its subfeatures, noting each name that is
+		// used more than once and counting features without a name
+		private void CollectFeatureNames(TreeNode node, ArrayList featurenames, ArrayList duplicatenames, ref int unnamedcount)
+		{
+			BusinessFacade.FeatureItem featureitem = node.Tag as BusinessFacade.FeatureItem;
+			if(featureitem != null)
+			{
+				if(featureitem.Name == null || featureitem.Name.Trim().Length == 0)
+					unnamedcount++;
+				else if(featurenames.IndexOf(featureitem.Name) == -1)
+					featurenames.Add(featureitem.Name);
+				else if(duplicatenames.IndexOf(featureitem.Name) == -1)
+					duplicatenames.Add(featureitem.Name);
+			}
+
+			foreach(TreeNode childnode in node.Nodes)
+			{
+				CollectFeatureNames(childnode, featurenames, duplicatenames, ref unnamedcount);
+			}
+		}
+
 		#endregion
 	}
 }
